When a script fails to parse, the exception gives one line number and a bare "Expected X found Y". That is little help with nested blocks. A missing END shows up only at the end of the script, with nothing after "found". A misspelt nested block name is reported as an unexpected BEGIN, and a foreach block without its definition complains about whatever follows BEGIN. Syntax errors should say which blocks were open and where they started, which block ended last, and what is really wrong in these cases. Scripts that parse today must keep parsing with the same result.

Every syntax error goes through Error, which formats "Line {0} : {1}" from _tokenizer.Line and the message, then throws. The message itself comes from Expect and contains only the expected word and the token value that turned up. In a format built from nested BEGIN and END pairs, that leaves out the most useful fact, namely which block the parser is in when it gives up.

The missing END is the worst case. Take a script whose line 1 is Main BEGIN, line 2 is Item BEGIN, line 3 is a string "x" and line 4 is END, with Item recognised as a ClassFunction. The only END closes Item, because the innermost block always takes the next one. Main then reaches the end of the input and Expect fails there.

Today that gives something like "Line 4 : Error: Expected END found " with nothing after "found", since the end-of-file token probably carries no value; the loop condition on token.Value suggests as much. What I want is "Line 4 : Error: Expected END found end of file in block Main (line 1), after block Item (line 2) ended on line 4". The exact line at the end of the input depends on how the tokenizer counts, so 4 is my assumption there.

The last part of that message matters as much as the first. Main is the block left open, but the forgotten END may just as well belong to Item, which borrowed Main's. Naming only the open block would send the author to the wrong place half the time. Naming the block that ended last, and the line it ended on, lets them compare the two against the indentation of the script.

The second weak case is a misspelt nested name. Inside a block, a token that is neither ClassFunction nor String is consumed and dropped. If Itme is not recognised as a block name, it probably arrives as such a token. It disappears, the following BEGIN is a keyword that stops the loop, and the author reads "Expected END found BEGIN", which says nothing about Itme.

I keep dropping those tokens, because rejecting them outright could break scripts that contain harmless stray words. Instead I remember the text dropped since the last string or nested block, and use it only when a BEGIN stops the loop. With Main BEGIN on line 1 and Itme BEGIN on line 2, the message becomes "Line 2 : Error: Expected END found BEGIN (Itme is not a known block) in block Main (line 1)".

The remembered text has to be the whole run and not only the last token. A misspelt foreach block is followed by its definition, so both words may be dropped before BEGIN, and blaming the definition alone would mislead again. A string or a nested block resets the run, since whatever stood before it no longer sits next to the BEGIN. With no dropped text, the reason reads "no block name before it".

The third case is the foreach definition. ParseTask takes the value of whatever token comes next, so a foreach block that goes straight to BEGIN gets "BEGIN" as its definition. The following Expect then fails on the first token of the body, with "Expected BEGIN found x" for a body starting with the string "x". The script does contain BEGIN, so that message is simply confusing.

I check the definition as it is read and report "Expected a foreach definition found BEGIN". There is one trap: a script that writes BEGIN twice after a foreach name parses today, with the first one taken as the definition. It is odd, but I have no reason to break it, so I complain only if the token after that BEGIN is not another BEGIN. Every script that gets the new message already fails today.

For the position I keep a list of descriptions, one for each open block, made from the token's value and line as soon as the name is read. Walking up from the NodeRoot through its parents would be an alternative, but it relies on what that class exposes, and here I only know that ParseTask sets Name and Line on it. Plain strings held by the parser avoid the question. A List also joins naturally from the outermost block inwards.

A block enters the list before its foreach definition is read, so every error raised inside ParseTask has at least one open block to name. It leaves the list only after its END has been accepted, and at that moment it becomes the block that ended last. StartParsing clears both, so calling it again on the same parser does not carry over the position of an earlier call.

I considered collecting all the errors and carrying on after the first. Recovery in this grammar means guessing where the missing END belongs, and each wrong guess brings further false errors. One accurate error is worth more, so the first one still throws a plain Exception and still sets Sucess to false.

What callers notice is the text. The line prefix stays, and the old wording remains the start of the new message except for a missing foreach definition. Code that compares the full message would see a difference, which I think is unlikely but should be checked. For a BEGIN that appears where END belongs, I consume it before reporting, as Expect does, so the line number is taken at the same point. The header comment and the one about dropped tokens need to follow the new behaviour.

Tests should pin the three messages above with their block names and starting lines, and a two-level case where the open blocks read outermost first, joined by " > ". They should also cover a misspelt name followed by a second word, a string between a stray word and BEGIN, and a foreach name at the very end of the input. A valid nested script containing a stray word, and the doubled BEGIN after a foreach name, should both still parse to the same tree.

@@ -3,7 +3,8 @@
  * Each block is a name token, an optional foreach definition, BEGIN, any mix of nested blocks and
  * string tokens, and END. ParseTask recurses once for each nested block. Every node receives the
  * same values dictionary, debugging object and value format. The first syntax error throws an
- * exception that includes the tokenizer's current line.
+ * exception that includes the tokenizer's current line, the blocks that are open at that point
+ * with their starting lines, and the block that ended last.
  */
 #region Using Directives
 
@@ -26,6 +27,9 @@
         private Dictionary<string, object> _valuesToInsert { get; set; }
         public bool Sucess { get; private set; }
         private readonly Tokenizer _tokenizer;
+        // Descriptions of the blocks being parsed, outermost first. Only used in error messages.
+        private readonly List<string> _openBlocks = new List<string>();
+        private string _lastClosedBlock;
         private readonly FileExporterValueFormat _fileExporterValueFormat;
 
         public ScriptParser(TextReader reader, Dictionary<string, object> valuesToInsert, Debugging debugging, FileExporterValueFormat fileExporterValueFormat)
@@ -40,7 +44,7 @@
         private void Error(string msg)
         {
             Sucess = false;
-            string message = string.Format("Line {0} : {1}", _tokenizer.Line, msg);
+            string message = string.Format("Line {0} : {1}{2}", _tokenizer.Line, msg, DescribePosition());
 
             throw new Exception(message);
         }
@@ -54,15 +58,72 @@
             Token token = tokenizer.Next();
             if (token.Type != type || token.Value.ToUpperInvariant() != val.ToUpperInvariant())
             {
-                Error("Error: Expected " + val + " found " + token.Value);
+                Error("Error: Expected " + val + " found " + DescribeToken(token));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the open blocks, outermost first, and the block that ended last. A missing END is
+        /// only noticed further on, so the block at fault may be the one that ended last.
+        /// </summary>
+        private string DescribePosition()
+        {
+            string position = " in block " + string.Join(" > ", _openBlocks.ToArray());
+            if (_lastClosedBlock != null)
+            {
+                position += ", after block " + _lastClosedBlock;
+            }
+            return position;
+        }
+
+        private static string DescribeToken(Token token)
+        {
+            return token.Type == Token.TokenType.EndOfFile ? "end of file" : token.Value;
+        }
+
+        private static bool IsKeyword(Token token, string keyword)
+        {
+            return token.Type == Token.TokenType.Keyword && token.Value.ToUpperInvariant() == keyword.ToUpperInvariant();
+        }
+
+        private void CloseBlock()
+        {
+            int last = _openBlocks.Count - 1;
+            _lastClosedBlock = string.Format("{0} ended on line {1}", _openBlocks[last], _tokenizer.Line);
+            _openBlocks.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Consumes the foreach definition. A BEGIN in its place means that the definition is
+        /// missing, unless a second BEGIN follows to open the block.
+        /// </summary>
+        private string ReadForeachDefinition()
+        {
+            Token definition = _tokenizer.Next();
+            if (definition.Type == Token.TokenType.EndOfFile || (IsKeyword(definition, Begin) && !IsKeyword(_tokenizer.Peek(), Begin)))
+            {
+                Error("Error: Expected a foreach definition found " + DescribeToken(definition));
+            }
+            return definition.Value;
+        }
+
+        /// <summary>
+        /// Reports a BEGIN inside a block that does not belong to any recognized nested block.
+        /// </summary>
+        private void RejectBegin(string droppedText)
+        {
+            Token token = _tokenizer.Next();
+            string reason = droppedText == null ? "no block name before it" : droppedText + " is not a known block";
+            Error("Error: Expected " + End + " found " + token.Value + " (" + reason + ")");
         }
 
         //[START ]
         public NodeRoot StartParsing()
         {
+            _openBlocks.Clear();
+            _lastClosedBlock = null;
             // The root is parsed with a new parentless NodeRoot as its parent. The result is the
             // first top-level block, or null when the input is empty.
             NodeRoot nodeRoot = ParseTask(new NodeRoot(null, _valuesToInsert, _debugging, _fileExporterValueFormat));
@@ -84,13 +145,14 @@
             token = _tokenizer.Next();
             task.Name = token.Value;
             task.Line = token.Line;
+            _openBlocks.Add(string.Format("{0} (line {1})", token.Value, token.Line));
             // A foreach-class name that arrives as a ClassFunction token takes the following
             // token's value as its ForeachDefinition.
             if (TokenizerHelper.ClassIsForEach(task.Name))
             {
                 if (token.Type == Token.TokenType.ClassFunction)
                 {
-                    task.ForeachDefinition = _tokenizer.Next().Value;
+                    task.ForeachDefinition = ReadForeachDefinition();
                 }
             }
             if (!Expect(Token.TokenType.Keyword, Begin, _tokenizer))
@@ -101,16 +163,27 @@
             // The loop only peeks before deciding, so a keyword (normally END) stays unread for
             // the Expect below. Example: name, BEGIN, "abc", name, BEGIN, END, END yields one
             // StringFunction child and one nested block.
+            string droppedText = null;
             while (token.Value != null && token.Type != Token.TokenType.Keyword)
             {
                 if (token.Type == Token.TokenType.ClassFunction)
                 {
+                    droppedText = null;
                     task.AddFunction(ParseTask(task));
                 }
                 else
                 {
                     token = _tokenizer.Next();
                     // Tokens that are neither ClassFunction nor String are consumed and dropped.
+                    // Their text is kept only to explain a BEGIN that directly follows them.
+                    if (token.Type == Token.TokenType.String)
+                    {
+                        droppedText = null;
+                    }
+                    else
+                    {
+                        droppedText = droppedText == null ? token.Value : droppedText + " " + token.Value;
+                    }
                     // Empty strings add no node.
                     if (token.Type == Token.TokenType.String)
                     {
@@ -123,10 +196,15 @@
                 }
                 token = _tokenizer.Peek();
             }
+            if (IsKeyword(token, Begin))
+            {
+                RejectBegin(droppedText);
+            }
             if (!Expect(Token.TokenType.Keyword, End, _tokenizer))
             {
                 return null;
             }
+            CloseBlock();
             return task;
         }
     }
